A Group can hold other groups, but it only reports what is linked to it directly. Code that needs to know who belongs to a group through its sub-groups has to walk the tree itself, and that walk can loop forever if two groups contain each other. A group also cannot say which groups contain it.

Group should report its complete sub-groups, users and care providers, each listed once, and answer whether one of them belongs to it at any depth. It should also report the groups above it, directly and at any depth. Existing direct lists, stored data and the serialized form must stay unchanged.

The Groups setter stores the ids through World.Dal.SetGroupGroup, clears _Group and then adds each passed group to it. Nothing else happens to the sub-groups, and the comment above the Clear call says so: they keep no back reference, unlike users and care providers. SetReferences does the same when loading, because it only adds the resolved group to the loading group's own _Group. The nesting is therefore known in one direction only.

Two questions follow that the class cannot answer today. The first is who belongs to a group once nesting is taken into account, because the existing lists cover direct links only. The second is which groups contain a given group, because a sub-group holds no trace of its parents. A caller can answer the first by recursing over Groups, but each caller then has to remember that the setter accepts any group, including one that already contains the current group.

I want the walk in one private method, CollectGroups, which every nested query shares. It starts with the group itself in a list and lets the list grow while an index moves through it, so the result is breadth first and needs no recursion. A dictionary of ids ensures that a group is visited only once. This handles both a loop and the harmless case where one sub-group is reachable by two routes.

An alternative would be to refuse a loop in the Groups setter. I decide against it for two reasons. It would make an assignment fail that succeeds today, and it would not help with links that are already stored, because SetReferences reads them without passing through the setter. A walk that tolerates loops is needed anyway, so I leave acceptance as it is.

For the upward direction I add a private list, _Parent, maintained from both places that fill _Group. The setter removes this group from its old sub-groups before clearing, then registers itself with each new one. That happens after the store call, so a failing SetGroupGroup still leaves both sides as they were. AddParent ignores a parent that is already present, so an array that names the same sub-group twice produces one parent entry, while _Group still receives both entries as it does now.

Searching all known groups for those that contain this one would avoid the extra list. It would, however, make every step of an upward walk a scan over all groups. Keeping the link on both sides also matches how the class already treats users and care providers.

One detail needs care. When Organisation or CareProvider deletes a group, that code calls Clear on the group's _Group directly and does not go through the setter. The former sub-groups would then still have the deleted group in _Parent. ParentGroups therefore reports an entry only if that group's _Group still contains this one. The stale entry stays in the private list, but no caller ever sees it, and neither deletion routine has to change.

Serialization is the other constraint. A new serialized field would alter the form of a stored group, so _Parent is marked NonSerialized. Field initialisers do not run when a formatter creates the object, so the list can be null, and AddParent, RemoveParent and ParentGroups all allow for that. A method marked OnDeserialized then registers each group with its sub-groups again, which restores the upward links from the downward ones. This is why the file needs System.Runtime.Serialization.

Take group A with ID 1, which holds user 10 and sub-group B with ID 2. B holds users 10 and 11 and, by mistake, also holds A. Today A.Groups gives B and A.Users gives user 10, and nothing on A reveals user 11. With the change, the walk starts at A, reaches B, finds that A has been seen and stops. AllGroups on A gives only B, and AllUsers gives users 10 and 11 in that order, with user 10 listed once.

For the upward direction, suppose A and a third group C both receive B as their only sub-group, this time without a loop. B.ParentGroups then gives A and C. Assigning an empty array to A.Groups removes A from B's parents, so only C remains. If A is deleted instead, its _Group is emptied directly, B's private list still names A, and the check in ParentGroups leaves only C again. Under the present lines, B has nothing to ask in any of these cases.

A group is never reported as its own sub-group or parent, even inside a loop. CollectGroups always puts the starting group first, so AllGroups and AllParentGroups drop the entry at index 0. Contains for a group accepts only an index greater than 0, which also covers the result -1 for a group that is not found. Users and care providers linked directly to the starting group do count, because they belong to it at any depth.

I identify members by ID when removing duplicates, since the setter already relies on ID to write links. The Contains overloads for users and care providers use the lists' own Contains method and stop at the first group that holds the member. Rights stay out of this work: how a right on one group should combine with a right on another is a policy question, and nothing here settles it.

The existing members keep their results, so the assignments that GroupAssignControl makes to CareProviders, Groups and Users behave as before. The summary of CareProviders says "owned by this groups", which becomes ambiguous beside a nested list, so it now says directly owned. The comment in the Groups setter about the missing back reference would be false and has to be replaced. The file header should also say that parents are complete only after SetReferences has run for every group, because each call registers one group with its own sub-groups.

Tests should pin down the loop between A and B, a sub-group reached by two routes, and a user linked at two levels. They should also cover the parents after reassigning Groups, after a throwing store call, and after a group's _Group has been cleared directly. A binary round trip should show that ParentGroups is restored for groups inside the same graph. The last case worth having loads a sub-group's row before its parent's row and the other way round, since both orders must give the same parents.

@@ -4,11 +4,13 @@
  * failing store call leaves the object unchanged. Every constructed group is registered in
  * World.Instance._AllGroup, which is where FindByID looks. When loading from a DataSet, every
  * group, user and care provider must be built and registered before SetReferences runs, because it
- * resolves ids through those registries.
+ * resolves ids through those registries. Each call also enters this group as parent of its
+ * sub-groups, so the parents of a group are complete only after SetReferences ran for all groups.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Dorrezo.Evlerio.Security
 {
@@ -35,13 +37,58 @@
                 for (int i = 0; i < ids.Length; i++)
                     ids[i] = value[i].ID;
                 World.Dal.SetGroupGroup(ID, ids);
-                // Only this group's own list is replaced; the sub-groups keep no back reference,
-                // unlike in the Users and CareProviders setters below.
+                // Removes this group from the parents of every old sub-group before clearing, then
+                // enters it with each new one, like the Users and CareProviders setters below.
+                foreach (Group g in _Group) g.RemoveParent(this);
                 _Group.Clear();
                 foreach (Group g in value)
                 {
                     _Group.Add(g);
-                }
+                    g.AddParent(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns all Groups which directly own this group
+        /// </summary>
+        public Group[] ParentGroups
+        {
+            get
+            {
+                List<Group> parents = new List<Group>();
+                if (_Parent == null) return parents.ToArray();
+                foreach (Group g in _Parent)
+                {
+                    // Deleting a group clears its _Group list directly, without telling the
+                    // sub-groups, so an entry counts only while the parent still holds the link.
+                    if (g._Group.Contains(this)) parents.Add(g);
+                }
+                return parents.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns all Groups owned by this group, directly or through sub-groups
+        /// </summary>
+        public Group[] AllGroups
+        {
+            get
+            {
+                // The first entry is this group itself, which is not its own sub-group.
+                List<Group> groups = CollectGroups(false);
+                groups.RemoveAt(0);
+                return groups.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns all Groups which own this group, directly or through other groups
+        /// </summary>
+        public Group[] AllParentGroups
+        {
+            get
+            {
+                List<Group> groups = CollectGroups(true);
+                groups.RemoveAt(0);
+                return groups.ToArray();
             }
         }
         /// <summary>
@@ -68,7 +115,29 @@
             }
         }
         /// <summary>
-        /// Returns all CareProviders owned by this groups
+        /// Returns all Users owned by this group, directly or through sub-groups
+        /// </summary>
+        public User[] AllUsers
+        {
+            get
+            {
+                List<User> users = new List<User>();
+                Dictionary<long, bool> seen = new Dictionary<long, bool>();
+                foreach (Group g in CollectGroups(false))
+                {
+                    foreach (User u in g._User)
+                    {
+                        // A user linked to several of the groups is returned once.
+                        if (seen.ContainsKey(u.ID)) continue;
+                        seen[u.ID] = true;
+                        users.Add(u);
+                    }
+                }
+                return users.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns all CareProviders directly owned by this group
         /// </summary>
         public CareProvider[] CareProviders
         {
@@ -91,6 +160,28 @@
         }
 
         /// <summary>
+        /// Returns all CareProviders owned by this group, directly or through sub-groups
+        /// </summary>
+        public CareProvider[] AllCareProviders
+        {
+            get
+            {
+                List<CareProvider> careProviders = new List<CareProvider>();
+                Dictionary<long, bool> seen = new Dictionary<long, bool>();
+                foreach (Group g in CollectGroups(false))
+                {
+                    foreach (CareProvider c in g._CareProvider)
+                    {
+                        if (seen.ContainsKey(c.ID)) continue;
+                        seen[c.ID] = true;
+                        careProviders.Add(c);
+                    }
+                }
+                return careProviders.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns all rights of a user/group
         /// </summary>
         public Dictionary<String, RightType> Rights
@@ -183,6 +274,12 @@
         internal List<User> _User = new List<User>();
         internal List<CareProvider> _CareProvider = new List<CareProvider>();
         internal Dictionary<String, RightType> _Right = new Dictionary<String, RightType>();
+        /// <summary>
+        /// Groups holding this one in their _Group list. Null until the first parent is entered.
+        /// Not serialized, so the serialized form stays the same; RestoreParents rebuilds it.
+        /// </summary>
+        [NonSerialized]
+        List<Group> _Parent;
         #endregion 
 
         #region Statics
@@ -200,6 +297,70 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns true if the group is owned by this group, directly or through sub-groups
+        /// </summary>
+        public bool Contains(Group group)
+        {
+            // Index 0 is this group itself, which does not count as its own sub-group.
+            return CollectGroups(false).IndexOf(group) > 0;
+        }
+        /// <summary>
+        /// Returns true if the user is owned by this group, directly or through sub-groups
+        /// </summary>
+        public bool Contains(User user)
+        {
+            foreach (Group g in CollectGroups(false))
+                if (g._User.Contains(user)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns true if the care provider is owned by this group, directly or through sub-groups
+        /// </summary>
+        public bool Contains(CareProvider careProvider)
+        {
+            foreach (Group g in CollectGroups(false))
+                if (g._CareProvider.Contains(careProvider)) return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns this group followed by every group reachable from it, nearest first
+        /// </summary>
+        /// <param name="upwards">true follows the parents, false the sub-groups</param>
+        List<Group> CollectGroups(bool upwards)
+        {
+            List<Group> reached = new List<Group>();
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            reached.Add(this);
+            seen[ID] = true;
+            // The list grows while it is read. Groups may contain each other, so each id is
+            // entered only once, which also ends the loop.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                Group[] next = upwards ? reached[i].ParentGroups : reached[i].Groups;
+                foreach (Group g in next)
+                {
+                    if (seen.ContainsKey(g.ID)) continue;
+                    seen[g.ID] = true;
+                    reached.Add(g);
+                }
+            }
+            return reached;
+        }
+        void AddParent(Group parent)
+        {
+            if (_Parent == null) _Parent = new List<Group>();
+            if (!_Parent.Contains(parent)) _Parent.Add(parent);
+        }
+        void RemoveParent(Group parent)
+        {
+            if (_Parent != null) _Parent.Remove(parent);
+        }
+        [OnDeserialized]
+        void RestoreParents(StreamingContext context)
+        {
+            foreach (Group g in _Group) g.AddParent(this);
+        }
         /// <summary>
         /// Returns the name of the group
         /// </summary>
@@ -248,7 +409,11 @@
             // Each child row's id is resolved with the registry indexer, so every referenced
             // group, user and care provider must already be registered.
             foreach (DataRow groupGroup in row.GetChildRows("GroupGroup"))
-                _Group.Add(World.Instance._AllGroup[Convert.ToInt64(groupGroup["ToGroupID"])]);
+            {
+                Group g = World.Instance._AllGroup[Convert.ToInt64(groupGroup["ToGroupID"])];
+                _Group.Add(g);
+                g.AddParent(this);
+            }
             foreach (DataRow groupUser in row.GetChildRows("GroupUser"))
                 _User.Add(World.Instance._AllUser[Convert.ToInt64(groupUser["UserID"])]);
             foreach (DataRow groupCareProvider in row.GetChildRows("GroupCareProvider"))
